The game can ask the player whether a positive speed bonus is running, but not how much of it is left, and it cannot ask about the land bonus at all. A bonus display therefore has no warning to give before a speed effect ends and cannot show the land bonus as active.

Let other code ask whether the land bonus is running, and what share of the current speed effect and of the land bonus remains: full at pickup, zero when nothing runs. A repeat pickup should read as full again. Bonus lengths, effects and existing answers must stay as they are.

The player keeps two countdowns for timed pickups. `_speedTime` holds the seconds left on non-default speed settings, and `_landBonusTime` holds the seconds left on the land bonus. Both are private, and both are loaded straight from `obj.ActiveTime` when the pickup is touched. The only question about them that outside code can put here is `HasPositiveSpeedBonus`, which answers yes or no from `_speedTime` and the sign of the current settings.

That leaves two gaps. A land bonus changes how catches are graded and how strongly the player is pushed out, as the comment on its field says, yet no query sits beside the speed one to say that it is running. And a yes-or-no answer cannot drive a countdown. BonusUiEffect already polls both `HasShell` and `HasPositiveSpeedBonus`, so a display that asks the player each frame is an established pattern, and the missing answers belong in the same place.

Exposing the raw seconds would be the smallest step, but it only moves the problem. Six seconds left means little without knowing whether the pickup was worth eight or twenty, and the `WorldObject` that carried `ActiveTime` has probably gone by the time a display wants to draw. So I want the player to answer with a share between 0 and 1, and for that it has to remember the full length the timer was started with. Nothing beside the countdown keeps that length today.

I add `_speedDuration` and `_landBonusDuration` next to their timers and set each one wherever its timer is loaded from a pickup. For speed that means two branches: one starts an effect from default settings, the other replaces an effect of the same sign and restarts the timer. Missing the second would be the easy mistake. The timer would restart at the new length while the share was still measured against the old one, and the display would be wrong after every repeat pickup of a different length.

A concrete case shows it. Say a speed pickup has an active time of 8 and 6 seconds remain. Today the only answer is that `HasPositiveSpeedBonus()` is true, exactly as it would be with 0.2 seconds remaining. With the new query, `GetSpeedTimePart()` gives 6 / 8, which is 0.75. If the player now touches a same-sign pickup worth 4, the timer becomes 4 and so does the stored length, so the share is 1. Had the length stayed at 8, it would have read 0.5 at the very moment of pickup. For the land bonus, a pickup of 10 with 2.5 seconds left gives 0.25 and `HasLandBonus()` is true, where today there is nothing to ask.

Both shares go through one private helper, `GetTimePart`. It returns 0 as soon as the time left is zero or below, before any division. That matters in two ways: a countdown stepped by frame time can finish slightly under zero, and before the first pickup both timer and length are 0, where dividing would give a value that is not a number. A pickup with an active time of 0 takes the same exit. Any positive time left means a pickup has stored a positive length, so the division is safe.

The result is also clamped to 1. At pickup the two values are equal, so the clamp does nothing in the normal course. Other code in the class can write the timers directly, though, probably to make a bonus run out early, and a tiny replacement value could in principle exceed what remains of a very short pickup. That still has to be checked, but the clamp keeps the promised range either way. For the same reason I do not clear the lengths when a timer is zeroed: a length is read only while its timer is positive, and each pickup that starts a timer overwrites it.

The speed share deliberately covers slowing effects as well, since `_speedTime` counts down both kinds. Hiding the negative case would leave a display unable to show when a slowdown ends, and a caller that cares only about the bonus can ask `HasPositiveSpeedBonus` first. I state this in the comment, because the method name alone does not settle it.

Nothing that exists changes its answer. `HasPositiveSpeedBonus` keeps its condition, the timers receive the same values at the same points, and the new fields are read only by the new queries. They are marked `NonSerialized` like their neighbours, so the inspector and saved scenes do not pick them up. Drawing a countdown is left to the display code, which can start calling these methods when it is ready.

A test should pin the share at 1 directly after a pickup, at the expected fraction partway through, and at 0 both before any pickup and after expiry. The most valuable case is the same-sign repeat with a different length, 8 followed by 4, which must read 1 rather than 0.5. One more should check that a slowing pickup gives a positive share while `HasPositiveSpeedBonus` stays false, and that a land bonus leaves the speed share alone.

@@ -155,10 +155,20 @@
 	/// </summary>
 	[NonSerialized] private float _speedTime;
 	/// <summary>
+	/// Full length of the speed effect that _speedTime counts down; meaningful only while that
+	/// timer is positive.
+	/// </summary>
+	[NonSerialized] private float _speedDuration;
+	/// <summary>
 	/// Seconds left on the land bonus, which forces a perfect catch grade and swaps in the
 	/// LandBonus push-out forces.
 	/// </summary>
 	[NonSerialized] private float _landBonusTime;
+	/// <summary>
+	/// Full length of the land bonus that _landBonusTime counts down; meaningful only while that
+	/// timer is positive.
+	/// </summary>
+	[NonSerialized] private float _landBonusDuration;
 	/// <summary>
 	/// Fade countdown for _trailToDisable; UpdateTrail shortens that trail's time to this value
 	/// until it is switched off.
@@ -779,6 +789,7 @@
 				break;
 			case ObjectType.LandBonus:
 				_landBonusTime = obj.ActiveTime;
+				_landBonusDuration = obj.ActiveTime;
 				break;
 		}
 
@@ -812,11 +823,15 @@
 			// apply and start timer
 			_speedSettings = obj.SpeedSettings;
 			_speedTime = obj.ActiveTime;
+			_speedDuration = obj.ActiveTime;
 		}
 		else if (_speedSettings.IsNegative == obj.SpeedSettings.IsNegative)
 		{
 			// apply and start or restart timer
 			_speedSettings = obj.SpeedSettings;
+
+			// the new pickup may last longer or shorter than the one it replaces
+			_speedDuration = obj.ActiveTime;
 
 			if (_speedTime < 0f)
 				_speedTime = 0f;
@@ -914,6 +929,42 @@
 	public bool HasPositiveSpeedBonus()
 	{
 		return _speedTime > 0 && !_speedSettings.IsNegative;
+	}
+
+	public bool HasLandBonus()
+	{
+		return _landBonusTime > 0;
+	}
+
+	/// <summary>
+	/// Share of the current speed effect that is still left: 1 at pickup, 0 when none is running.
+	/// Slowing effects are covered too; HasPositiveSpeedBonus tells the two kinds apart.
+	/// </summary>
+	public float GetSpeedTimePart()
+	{
+		return GetTimePart(_speedTime, _speedDuration);
+	}
+
+	/// <summary>
+	/// Share of the land bonus that is still left: 1 at pickup, 0 when it is not running.
+	/// </summary>
+	public float GetLandBonusTimePart()
+	{
+		return GetTimePart(_landBonusTime, _landBonusDuration);
+	}
+
+	/// <summary>
+	/// Returns 0 for a finished timer before dividing, so a duration that was never set is not
+	/// used; 6 seconds left out of 8 gives 0.75.
+	/// </summary>
+	private static float GetTimePart(float timeLeft, float duration)
+	{
+		if (timeLeft <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(timeLeft / duration);
 	}
 
 	/// <summary>
